A DET_COLECTOR table can only ever hold one record filled from its properties, because each fill throws away whatever was there. Its key is meant to let several NUMERO lines of one COLECT sit together. Callers should be able to build up such a set line by line, with a repeated COLECT and NUMERO pair replacing its earlier line. SetTable must keep behaving as it does now.

SetTable starts with Rows.Clear(), builds one row from the properties and adds it. That suits a caller handling one record, but it is the only path here from properties to a row. The primary key is the pair COLECT and NUMERO, and the comment above it says that rows (1, 5) and (1, 6) may coexist. So the schema allows a collector with several lines, while the method that fills it makes that impossible. A caller who wants two lines has to create and fill the second row by hand, repeating the column list and remembering the 40-character cut on SERIAL.

I want a second public method, SetLinea, that works from the same properties but leaves the other rows alone. Dropping the Clear from SetTable would be shorter, but anyone who calls it twice on one instance and expects a single row would then get two rows or a key violation. An optional parameter on SetTable is no better, since it is an override and its signature belongs to the base class. The column assignments move into a private FillRow, so both methods write the same six columns and SERIAL goes through Left in one place only.

The case to decide is a repeated key. A plain add of a second (1, 5) breaks the primary key, so SetLinea first looks the pair up with Rows.Find and, when a row is there, fills that row in place. Overwriting fits a method that sets a line from the current properties: the last values given for a line win, and the row keeps its position. The lookup depends on the primary key, which the schema setup assigns with COLECT first and NUMERO second, so the values go to Find in that order. SetTable does no lookup, because after the clear there is nothing to find.

Take COLECT_ 1 with NUMERO_ 5, then NUMERO_ 6, filling the table after each. With SetTable the table ends with only (1, 6), both today and afterwards. With SetLinea it ends with (1, 5) and (1, 6). If NUMERO_ then goes back to 5 with CONSTK_ set to 3 and SetLinea runs again, there are still two rows, and the first now carries 3 in CONSTK.

The opening comment speaks of a single row, and the key comment explains only why SetTable avoids duplicates, so both need to cover the new method. A test should pin down the two-line case, the repeated pair, a SERIAL longer than 40 characters through both methods, and that SetTable after several SetLinea calls leaves exactly one row. Whether the inherited code that stores the table handles more than one row still has to be checked before a caller relies on it for saving.

@@ -1,8 +1,8 @@
 /*
- * Maps one DET_COLECTOR record between typed properties and a single row keyed by COLECT and
- * NUMERO together. Nueva builds the schema during construction. SetTable swaps the held rows for
- * one row built from the properties, and SetProperty copies a given row, or the first row when
- * null is passed, into them.
+ * Maps DET_COLECTOR records between typed properties and rows keyed by COLECT and NUMERO
+ * together. Nueva builds the schema during construction. SetTable swaps the held rows for one
+ * row built from the properties, SetLinea puts such a row beside the held ones, and SetProperty
+ * copies a given row, or the first row when null is passed, into the properties.
  */
 using System;
 using System.Data;
@@ -21,15 +21,35 @@
     {
         Rows.Clear();
         var newRow = NewRow();
-        newRow[COLECT_NAME] = COLECT_;
-        newRow[NUMERO_NAME] = NUMERO_;
+        FillRow(newRow);
+        Rows.Add(newRow);
+    }
+
+    // Keeps the rows already held. A row with the same COLECT and NUMERO is overwritten in place,
+    // any other pair is added as a new row.
+    public void SetLinea()
+    {
+        DataRow row = Rows.Find(new object[] { COLECT_, NUMERO_ });
+        if (row != null)
+        {
+            FillRow(row);
+            return;
+        }
+        row = NewRow();
+        FillRow(row);
+        Rows.Add(row);
+    }
+
+    private void FillRow(DataRow row)
+    {
+        row[COLECT_NAME] = COLECT_;
+        row[NUMERO_NAME] = NUMERO_;
         // SERIAL is the only string and goes through Left with the 40-character MaxLength of its
         // column.
-        newRow[SERIAL_NAME] = Left(SERIAL_, 40);
-        newRow[CONSTK_NAME] = CONSTK_;
-        newRow[SINSTK_NAME] = SINSTK_;
-        newRow[DEPOSI_NAME] = DEPOSI_;
-        Rows.Add(newRow);
+        row[SERIAL_NAME] = Left(SERIAL_, 40);
+        row[CONSTK_NAME] = CONSTK_;
+        row[SINSTK_NAME] = SINSTK_;
+        row[DEPOSI_NAME] = DEPOSI_;
     }
 
     public override void SetProperty(System.Data.DataRow r)
@@ -83,7 +103,8 @@
         oColumn.Caption = "DEPOSI";
 
         // The key is the pair: rows (1, 5) and (1, 6) may coexist, while a second (1, 5) breaks
-        // the key. SetTable never meets this case because it clears the rows before adding.
+        // the key. SetTable never meets this case because it clears the rows before adding, and
+        // SetLinea avoids it by overwriting the row that already has the pair.
         DataColumn[] PrimaryKeyColumn1 = new DataColumn[2];
         PrimaryKeyColumn1[0] = Columns[COLECT_NAME];
         PrimaryKeyColumn1[1] = Columns[NUMERO_NAME];
